The test for an account's cached settings can fail for reasons unrelated to the cache. It dates the rewritten settings file at the current moment and claims this is newer than the first read even where file times are coarse. Coarse times are rounded down, so the stored time can land before that read, or level with it. Make the rewrite clearly newer than the cached read on any clock or file system, and have the test say so plainly when the file's dates are not what it relies on. All existing checks must stay.

The test writes a settings file, dates it ten minutes back, reads it through LocalSettings.GetOrCreate, and later rewrites it with another SyncToken. After the rewrite it calls File.SetLastWriteTimeUtc with DateTime.UtcNow and expects a different object carrying "second". The comment beside that call says that setting the time to now makes the rewrite newer than the first read even where file times are coarse. That claim is wrong, and the expectation that follows rests on it.

Coarse file times are exactly the case where "now" does not help. A file system that keeps times in steps typically rounds the given value down to the step below, so the stored time can be earlier than the moment passed in. Only a few statements separate the first read from the rewrite, so the gap between them is far smaller than a step of a second or two. A system clock that advances in ticks gives a milder version of the same thing: both moments can read as the same value, and equal is not later.

Take a file system with two-second steps. Suppose the first read happens at 12:00:03.100 and the rewrite is dated 12:00:03.140. The present line hands over 12:00:03.140 and the file ends up with 12:00:02.000, more than a second before the read. With a margin of ten minutes, the value handed over is 12:10:03.140 and the file keeps 12:10:02.000, still well after the read. With a ticking clock, both moments may be 12:00:03.100 today, while the new date would be 12:10:03.100.

Whether the wrong order really breaks the test depends on what GetOrCreate compares, which still has to be checked. If it holds the file's time against the moment the copy was read, which is how the test's own comments phrase it, the stale object comes back and Assert.NotSame fails. If it holds it against the write time it saw at the first read, the ten-minute backdating already leaves enough room. The test should not have to know which one it is, and a date well in the future is later under both.

I considered sleeping between the read and the rewrite instead. That makes every run slower, and I would still have to guess how long a step can be. Dating the first file further back does nothing either, because it moves the file's old time and not the moment of the read. Moving the second date forward is the only adjustment that widens the gap that matters here, and it mirrors the ten minutes already used for the first date.

Since both writes now follow the same pattern, I put them in one private helper, WriteSettings, which takes the token and the date and returns the time the file system actually kept. The content stays the same: an AccountType=Backup line and a SyncToken line, each ending in \r\n, with "first" or "second" as the token. The margin becomes a single field, WriteTimeMargin, so that the two dates stay symmetrical.

Returning the stored time lets the test check its own footing. Before the first read it asserts that the file is dated in the past, and after the rewrite that it is dated after the current moment, which is necessarily after the first read. If some platform ignores or mangles the date, the failure then names the file's date instead of surfacing as a puzzling NotSame. On the example above, the second check compares 12:10:02.000 with roughly 12:00:03 and passes.

A future date has one consequence worth respecting. If GetOrCreate does compare with the moment of reading, a file dated ahead of the clock looks changed on every call, so a repeated call after the rewrite could rightly produce yet another object. For that reason I do not add an assertion that a further GetOrCreate returns the second object; it would tie the test to one way of comparing. The comparison of the second object with the cache entry reads the cache directly, so the future date does not disturb it.

What the test pins down is otherwise unchanged: the first object is shared while the file is untouched, and the rewrite gives a distinct object with "second" that sits in the cache under the account guid. The comments need to follow. The one about coarse file times goes, because it is false, and the opening description gains a sentence on how both files are dated. Cleanup of the temporary folder is left as it is.

@@ -2,8 +2,10 @@
  * Builds the storage server's service provider and checks that LocalSettings.GetOrCreate returns
  * one cached object for an account's settings file. That object is the one in the manager's
  * LocalSettingsCache under the account guid, which is the file's parent folder name. A rewrite
- * with a later last write time yields a new object that replaces it in the cache. The file lives
- * in a random temporary folder that is deleted afterwards.
+ * with a later last write time yields a new object that replaces it in the cache. The test dates
+ * the file itself, ten minutes back for the first write and ten minutes ahead for the rewrite, so
+ * the outcome does not hang on the resolution of the clock or of file times. The file lives in a
+ * random temporary folder that is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     /// </summary>
     public class LocalSettingsCacheTests
     {
+        // How far before and after the present the settings file is dated. This is far wider than
+        // the steps in which a clock or a file system keeps time.
+        private static readonly TimeSpan WriteTimeMargin = TimeSpan.FromMinutes(10);
+
         [Fact]
         public void AnAccountsSettingsAreCachedUntilTheFileChanges()
         {
@@ -44,21 +50,20 @@
                 try
                 {
                     var path = Path.Combine(folder, "LocalSettings.txt");
-                    File.WriteAllText(path, "AccountType=Backup\r\nSyncToken=first\r\n");
-                    // Setting the write time ten minutes back leaves the rewrite below clearly
-                    // later than the cached read.
-                    File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-10));
+                    // The first file is clearly older than the read that caches it.
+                    var firstWritten = WriteSettings(path, "first", DateTime.UtcNow - WriteTimeMargin);
+                    Assert.True(firstWritten < DateTime.UtcNow, "The first settings file is not dated before its read.");
 
                     var first = LocalSettings.GetOrCreate(path);
                     Assert.Equal("first", first.SyncToken);
                     Assert.Same(first, manager.LocalSettingsCache.Get<LocalSettings>(accountGuid).Value);
                     Assert.Same(first, LocalSettings.GetOrCreate(path));
 
-                    // A file written after the cached copy was read is read again.
-                    File.WriteAllText(path, "AccountType=Backup\r\nSyncToken=second\r\n");
-                    // Setting the time to now makes the rewrite newer than the first read even
-                    // where file times are coarse.
-                    File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                    // A file written after the cached copy was read is read again. The current time
+                    // would not do as its date: where file times are coarse it is rounded down and
+                    // can fall before the first read.
+                    var secondWritten = WriteSettings(path, "second", DateTime.UtcNow + WriteTimeMargin);
+                    Assert.True(secondWritten > DateTime.UtcNow, "The rewritten settings file is not dated after the first read.");
                     var second = LocalSettings.GetOrCreate(path);
                     Assert.NotSame(first, second);
                     Assert.Equal("second", second.SyncToken);
@@ -72,5 +77,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a backup account's settings file with the given sync token and last write time. Returns the
+        /// time the file system kept, which can be coarser than the one given.
+        /// </summary>
+        private static DateTime WriteSettings(string path, string syncToken, DateTime lastWriteTimeUtc)
+        {
+            File.WriteAllText(path, "AccountType=Backup\r\nSyncToken=" + syncToken + "\r\n");
+            File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+            return File.GetLastWriteTimeUtc(path);
+        }
     }
 }
